Build can only return every 6 GHz channel a region permits. For a scanner hopping through the set, that is up to 59 extra stops, although 6 GHz discovery is meant to centre on the preferred scanning channels: every fourth channel, from 5 to 229.

Callers should be able to ask for a region's set with its 6 GHz part limited to those channels. They should also be able to list them, ask whether a channel number in a given band is one, and find which one stands for any 6 GHz channel. 2.4 and 5 GHz content and existing calls must keep their results.

Build takes a region and nothing else. It starts from the standard 2.4 and 5 GHz channels, and then a country list decides the 6 GHz share: a country in All6GHzSupportedCountries gets the whole of All6GHzChannels, and one in Only6GHzUNII5SupportedCountries gets the whole of UNII5Channels. The choice depends only on what is legal, and a caller has no say in how much of the permitted range it wants.

That is right for a question like "what may I tune to here", but poor for scanning. The comments in those branches give the sizes: 59 channels for a full country and 24 for a UNII5 one. A capture tool that dwells on each channel in turn pays for all of them on every pass, and most of the added stops are not where 6 GHz discovery is expected to happen.

The 6 GHz band has a standard answer. Channels sit four numbers apart, and one in every group of four is designated a preferred scanning channel: 5, 21, 37 and so on up to 229. That is 15 channels across the band. Access points that are only reachable through 6 GHz are expected to favour them, while others are commonly advertised on 2.4 or 5 GHz as well. This is why the 2.4 and 5 GHz part of the set has to stay complete when the 6 GHz part shrinks.

I put the knowledge here because this class already owns the tables and the regional decision. If a caller filtered the result of Build itself, it would need the numbering rule and would also have to tell bands apart, since numbers repeat between them. Preferred numbers 149 and 165 are ordinary 5 GHz channels too, and 5 is also a 2.4 GHz channel. A filter by number alone over the finished set would wrongly keep or drop entries in the lower bands. Filtering the 6 GHz list before it is concatenated avoids that question entirely.

For the table, I derive PreferredScanningChannels from All6GHzChannels in the static constructor with a remainder test: a number belongs when dividing it by 16 leaves 5. Channel 5 leaves 5, channel 229 leaves 5 because 224 is 14 times 16, and 233 leaves 9 and stays out. Two constants carry the 5 and the 16, so the table and the group lookup cannot drift apart. I prefer this to fifteen handwritten entries, because the UNII ranges next to it are also derived by a condition on the number. The assignment has to follow the one for All6GHzChannels, and the end of the UNII block is a safe place for it.

The option on Build is a second overload with a preferredScanningOnly flag, and the one-argument form calls it with false. I choose an overload over an optional parameter because the existing signature then remains a real method, which matters to anything already compiled against it or passing it as a delegate. A boolean is enough, since there are just two answers: everything permitted, or the preferred subset of it.

Both branches pass their list through one small helper, KeepPreferredScanning. With the flag off it hands back the very list it was given, so the old path concatenates the same objects in the same order. With the flag on it keeps the entries of that list whose number appears in PreferredScanningChannels. I filter the permitted list rather than intersecting with the new table because the UNII5 list is created separately from the full one. Taking entries from the permitted list means a region draws on the same objects in either mode, whatever equality Channel defines.

Take "US" as an example. Today Build("US") adds all 59 channels to the standard ones. Build("US", true) adds 15: 5, 21, 37, 53, 69, 85, 101, 117, 133, 149, 165, 181, 197, 213 and 229. The standard channels go in just as before, and the regional restrictions still run afterwards on the resulting set. Build("US") continues to add 59.

Take "GB" for the narrower case. Today it receives the 24 channels numbered 1 to 93. With the flag it receives six: 5, 21, 37, 53, 69 and 85. The next preferred number, 101, lies beyond 93, so nothing outside the permitted range can slip in. A null region, or one in neither list, gets no 6 GHz channels today, and the flag makes no difference there because neither branch runs.

Someone showing or planning a scan also needs to ask about single channels. IsPreferredScanningChannel takes the band as well as the number, for the overlap reason above: 149 in SixGHz is preferred, 149 in FiveGHz is not. It answers from the table rather than repeating the arithmetic, so an impossible number such as 245, which also leaves 5 after division by 16, is correctly refused.

The reverse question is where to listen for an access point configured on some other 6 GHz channel. GetPreferredScanningChannel answers it by finding the start of the group of four. For 93, (93 − 1) / 16 is 5 in whole numbers, 5 × 16 is 80, and adding 5 gives 85. For 1 it gives 5, and for 17 it gives 21. The last group is short, holding only 225, 229 and 233, yet all three still map to 229. A number that is not a 6 GHz channel, such as 2 or 0, is turned away before the subtraction, so 0 cannot wrap around in unsigned arithmetic. It returns the default, in keeping with the FirstOrDefault lookup just above.

A pleasant consequence is that the UNII5 limit falls on a group boundary: 81, 85, 89 and 93 form a complete group. Any channel a UNII5 country may use therefore maps to a preferred channel it may also use, and the lookup needs no region argument.

A few comments need to follow. The summary on Only6GHzUNII5SupportedCountries says a code in both lists would get the full 6 GHz set, which stops being true in preferred mode, and the comment above the list says its regions receive UNII5Channels without qualification. The opening description should mention the choice too. The public tables keep their names and contents, which matters because WiFiChannelSingleton reads All6GHzChannels and the UNII lists directly.

Tests should pin the table to its 15 numbers, from 5 to 229 in ascending order. For Build they should compare the two modes: "US" with 15 and 59 channels at 5950 MHz and above, "GB" with 6 and 24, an unlisted region with none in either, and identical channels below 5950 MHz for each region. The lookups deserve checks at group edges: 13 giving 5, 17 giving 21, 93 giving 85, 233 giving 229, plus the default for 2. Finally, 149 should be tested in both bands, as that is where a number-only comparison would go wrong.

@@ -3,7 +3,8 @@
  * channel lookups and per-country channel sets from them. The 2.4 GHz and 5 GHz tables are written
  * out by hand. Every 6 GHz channel is generated from its number and then split into four UNII
  * sub-ranges. Build starts from the 2.4 and 5 GHz tables and adds all, part or none of the 6 GHz
- * table, depending on which country list holds the uppercased region. It then strips channels by
+ * table, depending on which country list holds the uppercased region. A caller can ask for only the
+ * preferred scanning channels of that 6 GHz part. Build then strips channels by
  * number through one region-specific removal helper, which only touches channels below 5950 MHz.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public static readonly IReadOnlyList<Models.Channel> UNII7Channels;
         public static readonly IReadOnlyList<Models.Channel> UNII8Channels;
 
+        // 6 GHz preferred scanning channels: one in each group of four, so 16 numbers apart
+        const uint FirstPreferredScanningChannel = 5;
+        const uint PreferredScanningChannelSpacing = 16;
+        /// <summary>
+        /// The 15 channels 5, 21, 37 and so on up to 229, in ascending order. They cut across the
+        /// UNII ranges above: 6 lie in UNII5, 2 in UNII6, 4 in UNII7 and 3 in UNII8.
+        /// </summary>
+        public static readonly IReadOnlyList<Models.Channel> PreferredScanningChannels;
+
         // 2.4, 5, and 6GHz Wifi Channels
         public static readonly IReadOnlyList<Models.Channel> All24GHzChannels;
         /// <summary>
@@ -41,8 +51,9 @@
         // Countries that support 6 GHz
         public static readonly IReadOnlyList<string> All6GHzSupportedCountries;
         /// <summary>
-        /// Regions here get only the UNII5 part of 6 GHz. Build checks All6GHzSupportedCountries
-        /// first, so a code in both lists would get the full 6 GHz set.
+        /// Regions here get 6 GHz channels from the UNII5 part only. Build checks
+        /// All6GHzSupportedCountries first, so a code in both lists would be treated as a full
+        /// 6 GHz country.
         /// </summary>
         public static readonly IReadOnlyList<string> Only6GHzUNII5SupportedCountries;
 
@@ -67,8 +78,8 @@
             "US"
             };
 
-            // Region codes that receive only UNII5Channels from Build, on top of the 2.4 and 5 GHz
-            // channels.
+            // Region codes whose 6 GHz channels from Build come only from UNII5Channels, on top of
+            // the 2.4 and 5 GHz channels.
             Only6GHzUNII5SupportedCountries = new List<string> {
             "AD",
             "AU",
@@ -242,6 +253,12 @@
             UNII7Channels = UNII6GHzChannels.Where(num => num > 129 && num <= 189).Select(CreateChannelFromNumber).ToList();
             UNII8Channels = UNII6GHzChannels.Where(num => num > 189).Select(CreateChannelFromNumber).ToList();
 
+            // Must run after All6GHzChannels is built. 5, 21 and 229 all leave 5 when divided by
+            // 16; the last 6 GHz channel, 233, leaves 9 and is not a preferred one.
+            PreferredScanningChannels = All6GHzChannels
+                .Where(x => x.ChannelNumber % PreferredScanningChannelSpacing == FirstPreferredScanningChannel)
+                .ToList();
+
 
             // Must run after the three band tables are built, because Concat reads them here.
             AllWiFiChannels = All24GHzChannels
@@ -270,6 +287,50 @@
         }
 
         /// <summary>
+        /// Tells whether the channel is one of PreferredScanningChannels. Only SixGHz has such
+        /// channels, so every other band value gives false.
+        /// </summary>
+        public static bool IsPreferredScanningChannel(uint channelNumber, Enums.ChannelBand channelBand) {
+            // The band decides first because numbers overlap: 149 and 165 are preferred in 6 GHz
+            // but are ordinary channels in 5 GHz.
+            if (channelBand != Enums.ChannelBand.SixGHz) {
+                return false;
+            }
+            return PreferredScanningChannels.Any(x => x.ChannelNumber == channelNumber);
+        }
+
+        /// <summary>
+        /// Finds the preferred scanning channel that stands for a 6 GHz channel, which is the one
+        /// in the same group of four. For example, 1, 5, 9 and 13 all give channel 5, and 93 gives
+        /// channel 85. A number that is not a 6 GHz channel returns the default.
+        /// </summary>
+        public static Models.Channel GetPreferredScanningChannel(uint channelNumber) {
+            // Also keeps 0 away from the subtraction below, where it would wrap around.
+            if (!All6GHzChannels.Any(x => x.ChannelNumber == channelNumber)) {
+                return default(Models.Channel);
+            }
+
+            // Integer division gives the index of the group. The last group has only three
+            // channels, 225, 229 and 233, and still maps to 229.
+            var groupIndex = (channelNumber - 1) / PreferredScanningChannelSpacing;
+            var preferredNumber = groupIndex * PreferredScanningChannelSpacing + FirstPreferredScanningChannel;
+
+            return PreferredScanningChannels.FirstOrDefault(x => x.ChannelNumber == preferredNumber);
+        }
+
+        /// <summary>
+        /// Narrows a list of 6 GHz channels to its preferred scanning channels, or returns it as it
+        /// is when preferredScanningOnly is false. Pass 6 GHz channels only, because the match is
+        /// by number.
+        /// </summary>
+        static IEnumerable<Models.Channel> KeepPreferredScanning(IReadOnlyList<Models.Channel> sixGHzChannels, bool preferredScanningOnly) {
+            if (!preferredScanningOnly) {
+                return sixGHzChannels;
+            }
+            return sixGHzChannels.Where(x => PreferredScanningChannels.Any(p => p.ChannelNumber == x.ChannelNumber));
+        }
+
+        /// <summary>
         /// Routes by frequency range and matches the truncated uint form of ChannelFreqMhz. For
         /// example, 5180 is above 2484 and below 5950, so it finds channel 36; 5955 finds 6 GHz
         /// channel 1. A frequency that is not in the chosen table returns the default.
@@ -288,10 +349,20 @@
         }
 
         /// <summary>
+        /// Returns a new set for the region on every call, with every 6 GHz channel the region's
+        /// country list permits.
+        /// </summary>
+        public static HashSet<Models.Channel> Build(string region) {
+            return Build(region, false);
+        }
+
+        /// <summary>
         /// Returns a new set for the region on every call. Channels are added first, 6 GHz only for
-        /// listed countries, and then exactly one removal helper is applied.
-        /// </summary>
-        public static HashSet<Models.Channel> Build(string region) {
+        /// listed countries, and then exactly one removal helper is applied. When
+        /// preferredScanningOnly is true, the 6 GHz part is limited to the preferred scanning
+        /// channels the region permits; the 2.4 and 5 GHz channels are the same either way.
+        /// </summary>
+        public static HashSet<Models.Channel> Build(string region, bool preferredScanningOnly) {
             // A null region becomes an empty string. It matches no list, so the result is the 2.4
             // and 5 GHz channels with channel 14 removed by the final else branch.
             var country = region?.ToUpper() ?? string.Empty;
@@ -304,12 +375,14 @@
 
             // Add region-specific 6 GHz channels
             if (All6GHzSupportedCountries.Contains(country)) {
-                // A country in the full list gets all 59 6 GHz channels, from 5955 to 7115 MHz.
-                channels = channels.Concat(All6GHzChannels);
+                // A country in the full list gets all 59 6 GHz channels, from 5955 to 7115 MHz, or
+                // the 15 preferred scanning channels among them.
+                channels = channels.Concat(KeepPreferredScanning(All6GHzChannels, preferredScanningOnly));
             }
             else if (Only6GHzUNII5SupportedCountries.Contains(country)) { // Prevent duplication
-                // Only 24 channels, numbers 1 to 93, are added here.
-                channels = channels.Concat(UNII5Channels);
+                // Only 24 channels, numbers 1 to 93, are added here, or the 6 preferred scanning
+                // channels among them, numbers 5 to 85.
+                channels = channels.Concat(KeepPreferredScanning(UNII5Channels, preferredScanningOnly));
             }
 
             // The helpers below remove entries from this set in place, so they need the
